On the checkout screen, the salesperson and member "buttons" are plain labels, and the pay buttons are colored panels covered by child labels. Once a member is chosen, the member label's text is replaced, so nothing on screen says what clicking it does. The scan-pay icon has no text at all, and the barcode box carries no hint either. The cashier should see a short hover hint on each of these clickable areas, wherever the pointer sits inside them. The hints should be translated like the rest of the screen.

The constructor builds its clickable areas from controls that are not buttons. In the top flow bar, btnyyy and btnMember are Labels with a border and a hand cursor, and they are created inline inside top.Controls.Add. The comment above them says BindMember finds "btnMember" by name and updates its text and Tag. After a member is picked, the label probably shows the member's details instead of "选择会员", and nothing tells the cashier that clicking it again changes the member. The salesperson label is probably rewritten the same way. In the bottom bar, btnScanPay and btnPayment are Panels with child labels. lblScanIcon is a 32×32 label with an image and no text, and the barcode box added through BarcodeBox() has no explanation.

I want a hover hint on each of these. A ToolTip is the natural choice because it needs nothing beyond System.Windows.Forms, which the file already imports. It also leaves layout, names and visible texts alone, so Retail, BindMember and the tests that construct the form behave as they do today. Putting the instruction into the visible label text is worse: BindMember overwrites that text, and longer captions would not fit the fixed 140×32 labels. A ToolTip on a panel only shows while the pointer is over the panel's own uncovered surface, not over its children. So the hint has to go on every child as well. A small recursive SetHint helper does this, so the rule lives in one place and covers panels and any composite control that BarcodeBox might return.

To reach the two top labels and the barcode box after creation, I pull them into locals (btnyyy, btnMember, barcode). They are still added in the same order, with the same names and properties. BarcodeBox() is assigned to Control because whatever it returns is already passed to Controls.Add. The hint texts go through LangUtil.GetLanguageText like every other string here. "扫码支付" and "结账" reuse keys that already exist, and the three instructions for the top bar are new keys that probably fall back to the key text when untranslated. The ToolTip is a field so it lives as long as the form. It is disposed in a Dispose(bool) override that calls base.Dispose, so FrmLsBase's own cleanup still runs. The field initializer runs before the base constructor, so the ToolTip exists before any SetHint call.

Today, hovering the scan icon at (3, 11) inside btnScanPay shows nothing. With the hints, it shows "扫码支付", because the helper reaches lblScanIcon and lblScanText as children. Today, hovering btnMember after a member is bound shows nothing and the label shows only the member text. With the hints, it shows "点击选择或更换会员" whatever BindMember writes into it, because SetToolTip is keyed on the control, not its text.

There are edge cases. Controls that Retail or LineTableBuild add later to these panels will not get the hint, because the helper only walks the children present at construction. That is acceptable, since the pay panels are fully built before the calls. lblAmountTotal also has a hand cursor, but its click meaning is defined elsewhere, so I leave it without a hint rather than guess. Disposing twice is harmless, because ToolTip.Dispose tolerates it and the override only touches it when disposing is true.

A test should create FrmLs inside a using block, as the existing checkout tests do. It should then find btnMember, lblScanIcon and btnPayment_JZ by name under ticket_area and assert that the form's ToolTip reports the expected text for each, including btnMember after BindMember has changed its text. It should also check that disposing the form raises no exception.

@@ -16,6 +16,9 @@
     /// </summary>
     public class FrmLs : FrmLsBase
     {
+        // Hover hints for the labels and panels that act as buttons; disposed with the form.
+        private readonly ToolTip hint = new ToolTip();
+
         public FrmLs()
         {
             Font font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeBig, GraphicsUnit.Pixel);
@@ -24,9 +27,16 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 50, Padding = new Padding(8) };
             // Labels styled as buttons. Their names matter, because BindMember finds the member
             // label by the name "btnMember" and updates its text and Tag.
-            top.Controls.Add(new Label { Name = "btnyyy", Text = LangUtil.GetLanguageText("选择营业员"), Font = font, Size = new Size(140, 32), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand });
-            top.Controls.Add(new Label { Name = "btnMember", Text = LangUtil.GetLanguageText("选择会员"), Font = font, Size = new Size(140, 32), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand });
-            top.Controls.Add(BarcodeBox());
+            Label btnyyy = new Label { Name = "btnyyy", Text = LangUtil.GetLanguageText("选择营业员"), Font = font, Size = new Size(140, 32), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            Label btnMember = new Label { Name = "btnMember", Text = LangUtil.GetLanguageText("选择会员"), Font = font, Size = new Size(140, 32), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            top.Controls.Add(btnyyy);
+            top.Controls.Add(btnMember);
+            Control barcode = BarcodeBox();
+            top.Controls.Add(barcode);
+            // The label texts are replaced once a choice is made, so the hints keep their purpose visible.
+            SetHint(btnyyy, LangUtil.GetLanguageText("点击选择营业员"));
+            SetHint(btnMember, LangUtil.GetLanguageText("点击选择或更换会员"));
+            SetHint(barcode, LangUtil.GetLanguageText("扫描或输入商品条码"));
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 64 };
             bottom.Controls.Add(new Label { Text = LangUtil.GetLanguageText("合计:"), Font = big, Location = new Point(10, 18), AutoSize = true });
@@ -42,6 +52,9 @@
             btnPayment.Controls.Add(new Label { Name = "btnPayment_JZ", Text = LangUtil.GetLanguageText("结账"), Font = big, ForeColor = Color.White, Location = new Point(60, 13), Size = new Size(100, 28), TextAlign = ContentAlignment.MiddleCenter });
             bottom.Controls.Add(btnScanPay);
             bottom.Controls.Add(btnPayment);
+            // The child labels cover most of each panel (the scan icon has no text), so they get the hint too.
+            SetHint(btnScanPay, LangUtil.GetLanguageText("扫码支付"));
+            SetHint(btnPayment, LangUtil.GetLanguageText("结账"));
 
             // Must be assigned before UpdateInfo below, and before any AddBarcode or BindMember
             // call, since they all call buildLine.Fill.
@@ -54,5 +67,26 @@
             new Retail(ticket_area, this).BindEvent();
             UpdateInfo();
         }
+
+        /// <summary>
+        /// 为控件及其全部子控件设置悬停提示，使子标签覆盖的区域同样显示提示
+        /// </summary>
+        private void SetHint(Control control, string text)
+        {
+            hint.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetHint(child, text);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
